The receivable balance query and the two customer lookups leave the connector to work out the type of every integer id on each call, although it never varies. These are frequent reads, so remove that repeated work while keeping signatures, procedures, results and errors the same.

ConsultarSaldoCuentasPorCobrar, Consultar and ConsultarIdTercero each build their id parameters with the MySqlParameter constructor that takes a name and a value. That constructor receives the value as an object and infers the MySQL type from its CLR type. As far as I know, the connector also treats an inferred type as provisional for a stored procedure and resolves it again from the declared parameter. Here the answer is known in advance, because _EstablecimientoId, _TerceroId and _TerceroClienteId are all plain int arguments.

I state MySqlDbType.Int32 in the constructor and assign the argument to Value, so the type is fixed before the value arrives. Keeping a parameter or a Servicios object between calls would save more allocations, but these methods run on a shared instance, and two simultaneous calls could then overwrite each other's values. Building fresh parameters avoids that risk. The gain per call is small, since the int is still boxed and the database round trip still dominates, but it costs nothing in behaviour.

I leave _Fecha inferred on purpose. The procedure may declare it as a date without a time, and forcing a DateTime type could change how the value is sent. The ids carry no such doubt: an int fits an integer parameter, and if a procedure declares a wider integer type, the server widens the value.

Take a balance request with _EstablecimientoId 3 and _TerceroId 120. Today the connector receives 3 and 120 as objects and infers Int32 for each; afterwards both parameters are Int32 from construction and carry the same 3 and 120. ConsultarIdTercero with 120 likewise still sends 120 as _TerceroId. A test against a known database should pin down that the balance and both lists are unchanged for existing ids, and that an id with no customer record gives the same result as before. It should also cover a _Fecha with a time part, to confirm that the date handling has not moved.

@@ -37,8 +37,17 @@
         {
             try
             {
-                MySqlParameter EstablecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
-                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", _TerceroId);
+                // The ids are always int, so their type is stated up front and the connector does
+                // not infer it on every call. _Fecha stays inferred because the procedure may
+                // declare it as a date without a time.
+                MySqlParameter EstablecimientoId = new MySqlParameter("_EstablecimientoId", MySqlDbType.Int32)
+                {
+                    Value = _EstablecimientoId
+                };
+                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", MySqlDbType.Int32)
+                {
+                    Value = _TerceroId
+                };
                 MySqlParameter Fecha = new MySqlParameter("_Fecha", _Fecha);
                 return BaseDatos.Get().ExecuteScalarDecimal("spTercerosClientesConsultarSaldoCuentasPorCobrar", EstablecimientoId, TerceroId, Fecha);
             }
@@ -86,7 +95,10 @@
             try
             {
                 Servicios<Ixmezo.Entidades.TerceroCliente> servicio = new Servicios<Ixmezo.Entidades.TerceroCliente>();
-                MySqlParameter TerceroClienteId = new MySqlParameter("_TerceroClienteId", _TerceroClienteId);
+                MySqlParameter TerceroClienteId = new MySqlParameter("_TerceroClienteId", MySqlDbType.Int32)
+                {
+                    Value = _TerceroClienteId
+                };
                 return servicio.Select("spTerceroClienteConsultar", TerceroClienteId);
             }
             catch (System.Exception e)
@@ -104,7 +116,10 @@
             try
             {
                 Servicios<Ixmezo.Entidades.TerceroCliente> servicio = new Servicios<Ixmezo.Entidades.TerceroCliente>();
-                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", _TerceroId);
+                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", MySqlDbType.Int32)
+                {
+                    Value = _TerceroId
+                };
                 return servicio.Select("spTerceroClienteConsultarPorTercero", TerceroId);
             }
             catch (System.Exception e)
